The chart builder shell should have at most one live chart request, and its editing state should match what is on screen. Today, if a chart selector is replaced by another view before it completes, its request stays connected. A late completion can then wipe whatever the user is looking at, or be answered with another request's data. The fatal-error view also leaves IsEditingChart at its previous value, so the shell can claim a chart is being edited when none is. Moving away from a selector should abandon its request, and IsEditingChart should be true only while the editor is shown.

The shell shows one child in ContentContainer, and each method that changes the child does its own housekeeping. ShowPersistenceHomeUI, ShowEditorUI, StartRequestMyEcChart and StartRequestPublicChart each clear the container, build a control, usually set IsEditingChart and add the control. The only places that unsubscribe from a request model and null its field are the two completion handlers. So the cleanup of a selector depends on that selector finishing, while four other methods can take it off the screen without finishing it.

The comment on the fields says each one holds a model only while its selector is on screen. That is not what happens. If ShowEditorUI or ShowPersistenceHomeUI runs while a selector is up, the container is emptied but myEcRequestModel or publicChartRequestModel keeps its value and its Completed subscription. The model is then off screen but still able to call back into the shell. Whether a selector can complete after it is removed depends on its own code, which I still have to check, but the shell should not rely on it being quiet.

Starting the same kind of request twice is the worse case. Say the public selector is opened with model P1, and the request is raised again, so the field now points to P2. If P1 then completes with SelectedProductId 42, PublicChartRequestCompleted does not look at P1 at all. It reads the field, gets P2's id and P2's HasSelection, which is probably false for a fresh model, clears P2's selector, unsubscribes from P2 and goes home. The user's choice of 42 is lost and so is the selector in front of them.

It gets worse if P1 raises Completed once more. P1 was never unsubscribed, because the handler detached P2 instead, and the field is now null. The first line of the handler dereferences that null field and throws a NullReferenceException. With the new lines, opening the second request detaches P1 before P2 is created, so a completion from P1 reaches nobody and the P2 selector stays where it is, still able to deliver its own result.

The mixed case follows the same path. With a My Chart model pending and the public selector on screen, a completion from the first clears the container under the second. If it has a selection, the shell goes on towards editing that chart; if not, it goes home. Either way publicChartRequestModel is left subscribed with no selector to match. Releasing both models on every switch covers this, since neither kind of request survives a move to any other view.

The second half of the problem is the editing flag. ShowEditorUI returns early when HasFatalError is true, and it does so before touching IsEditingChart. If the shell was on the home view, the flag is already false and nothing is wrong. If an editor was on screen and the editor is shown again with a fatal error, the flag stays true while a FatalErrorView is displayed. After the change the same sequence ends with false, and the path from home still gives false.

Both faults come from each method remembering its own share of the bookkeeping, so I want that bookkeeping in one place instead of patching four methods separately. The obvious shape is one method that takes the new view and swaps it in. It does not fit here, because the Start methods store the new request model before the selector is ready. A swap that releases pending requests at the end would release the model that was just created.

So I split the switch in two. LeaveCurrentView drops any pending request and empties the container, and EnterView sets the editing flag and adds the new view. A Start method calls the first before it creates its model and the second once the selector has it. This also keeps the present sequence in which the old child is gone before the new control is constructed, and in which IsEditingChart is set just before the control is added.

Making the flag a required argument of EnterView is deliberate. Every caller has to say whether the view it shows is an editor, so a branch such as the fatal-error one cannot leave it out by accident. I do not reset the flag in LeaveCurrentView, because switching from one editor to another would then go from true to false and back, and anything watching the property would probably react to the false in between.

I considered comparing sender with the field inside the completion handlers instead. That would filter stale results, but it assumes the models pass themselves as sender, which I would have to confirm, and it would still leave abandoned models holding a reference to the shell through their event. Detaching at the moment of leaving needs no such assumption and makes the field comment true. The two models get a small release method each, since I know of no common type that would let me treat them as one.

The completion handlers need care with order. They have to read ProductInfo or SelectedProductId, and HasSelection, before calling LeaveCurrentView, because that call nulls the field. They already capture those values first, so the capture stays and the three cleanup statements collapse into one call. When there is no selection the home view calls LeaveCurrentView again, which is harmless: both fields are null by then and the container is already empty.

One order does change inside that cleanup. At present the handlers clear the container first and unsubscribe afterwards. I release the models first, so that if removing a selector ever makes its model raise Completed, the shell is no longer listening. On the normal path the result is the same, because the values are already in locals and nothing between the two steps reads the field.

Nothing changes for whoever creates the control. The chart builder module constructs it with its CanCreateTemplate value, and that constructor signature stays as it is. A selector that completes while it is on screen behaves as before: a selected public chart with id 42 still goes to BeginCopyEditSysChart with 42, and a completion without a selection still returns home. The visible differences are that abandoned requests no longer act and that the error view reports no editing.

Tests should run on a UI thread and pin the sequences. Open a selector, replace it with each of the other views in turn, then complete the old model and check that the container still holds the newer child. Open the same selector twice and check that only the second model's result counts. Finally, show an editor, show it again with HasFatalError true, and check that IsEditingChart is false. Raising Completed from a test probably needs some access to the request models, which I would settle when writing them.

@@ -2,10 +2,12 @@
  * Code-behind for the chart builder shell, which keeps exactly one child view in ContentContainer
  * and swaps it on AppViewModel events. The constructor wires the ShowEditor, CloseEditor,
  * RequestMyEcChart and RequestPublicChart handlers, sets the DataContext and shows the persistence
- * home. Every view switch clears ContentContainer first, then adds the persistence home, the chart
- * editor, a fatal-error view or a chart selector. A selector flow stores a request model in a
- * field and subscribes to its Completed event. On completion it reads the result, unsubscribes,
- * drops the model and then either starts editing through AppViewModel or returns home.
+ * home. Every view switch goes through LeaveCurrentView, which abandons any pending chart request
+ * and clears ContentContainer, and then EnterView, which sets IsEditingChart and adds the
+ * persistence home, the chart editor, a fatal-error view or a chart selector. A selector flow
+ * stores a request model in a field and subscribes to its Completed event. On completion it reads
+ * the result, leaves the selector and then either starts editing through AppViewModel or returns
+ * home. A selector that is replaced before it completes has no further effect.
  */
 using System.Windows.Controls;
 using Dalveno.EcoConnect3.ECModChartBuilder.ViewModel;
@@ -23,8 +25,9 @@
     public partial class MainContainer : UserControl
     {
         /// <summary>
-        /// Each field holds a model only while its selector is on screen, and it is set back to
-        /// null once Completed has been handled.
+        /// Each field holds a model only while its selector is on screen. LeaveCurrentView sets it
+        /// back to null, whether the request has completed or another view takes its place, so at
+        /// most one of the two is set at any time.
         /// </summary>
         private RequestMyEcChartViewModel myEcRequestModel;
         private RequestPublicChartViewModel publicChartRequestModel;
@@ -68,34 +71,55 @@
             StartRequestMyEcChart();
         }
 
+        /// <summary>
+        /// First half of every view switch. It abandons a chart request that is still pending, so
+        /// a selector the user has moved away from can no longer change the view, and then empties
+        /// ContentContainer. Read the result of a completed request before calling this, and store
+        /// a new request model only afterwards.
+        /// </summary>
+        void LeaveCurrentView()
+        {
+            // The requests are released first, so nothing that happens while the old view is being
+            // removed can reach the Completed handlers.
+            ReleaseMyEcRequest();
+            ReleasePublicChartRequest();
+            this.ContentContainer.Children.Clear();
+        }
+
+        /// <summary>
+        /// Second half of every view switch. Each caller states whether the view is the chart
+        /// editor, which keeps IsEditingChart in step with what is on screen.
+        /// </summary>
+        void EnterView(System.Windows.UIElement view, bool isEditingChart)
+        {
+            AppViewModel.IsEditingChart = isEditingChart;
+            this.ContentContainer.Children.Add(view);
+        }
+
         void ShowPersistenceHomeUI()
         {
-            this.ContentContainer.Children.Clear();
+            LeaveCurrentView();
             var uc = new PersistenceHome {Model = this.AppViewModel};
-            // IsEditingChart is set true only by the editor branch of ShowEditorUI, and false by
-            // the home and selector views.
-            AppViewModel.IsEditingChart = false;
-            this.ContentContainer.Children.Add(uc);
+            EnterView(uc, false);
         }
 
         void ShowEditorUI()
         {
-            this.ContentContainer.Children.Clear();
+            LeaveCurrentView();
 
             // When the editor model reports a fatal error, the editor is not shown. Instead a
-            // FatalErrorView appears whose CloseView leads back home, and IsEditingChart keeps its
-            // previous value.
+            // FatalErrorView appears whose CloseView leads back home, and no chart counts as being
+            // edited.
             if (this.AppViewModel.EditorViewModel.HasFatalError)
             {
                 var errorControl = new FatalErrorView();
                 errorControl.CloseView += OnCloseErrorView;
-                this.ContentContainer.Children.Add(errorControl);
+                EnterView(errorControl, false);
                 return;
             }
 
             var uc = new EditorHome {Model = this.AppViewModel.EditorViewModel};
-            AppViewModel.IsEditingChart = true;
-            this.ContentContainer.Children.Add(uc);
+            EnterView(uc, true);
         }
 
         void OnCloseErrorView(object sender, System.EventArgs e)
@@ -129,26 +153,33 @@
 
         void StartRequestMyEcChart()
         {
-            this.ContentContainer.Children.Clear();
-            // Every request creates a fresh model, so a selector never sees results from an
-            // earlier request.
+            // Every request creates a fresh model after the earlier one has been released, so a
+            // selector never sees results from an earlier request.
+            LeaveCurrentView();
             this.myEcRequestModel = new RequestMyEcChartViewModel();
             myEcRequestModel.Completed += MyEcRequestCompleted;
             var selector = new MyEcSelector();
             selector.Model = myEcRequestModel;
-            AppViewModel.IsEditingChart = false;
-            this.ContentContainer.Children.Add(selector);
+            EnterView(selector, false);
+        }
+
+        void ReleaseMyEcRequest()
+        {
+            if (this.myEcRequestModel == null)
+            {
+                return;
+            }
+            this.myEcRequestModel.Completed -= MyEcRequestCompleted;
+            this.myEcRequestModel = null;
         }
 
         void MyEcRequestCompleted(object sender, System.EventArgs e)
         {
-            // ProductInfo and HasSelection are read before the field is cleared. Unsubscribing
-            // prevents the dropped model from invoking this handler again.
+            // ProductInfo and HasSelection are read first, because LeaveCurrentView unsubscribes
+            // from the model and drops it.
             MyEcProduct product = this.myEcRequestModel.ProductInfo;
             bool hadSelection = myEcRequestModel.HasSelection;
-            this.ContentContainer.Children.Clear();
-            this.myEcRequestModel.Completed -= MyEcRequestCompleted;
-            this.myEcRequestModel = null;
+            LeaveCurrentView();
             if (hadSelection)
             {
                 // A nonzero SourceProductId marks a link to a system chart. For example, with
@@ -179,13 +210,22 @@
         #region System Chart
         void StartRequestPublicChart()
         {
-            this.ContentContainer.Children.Clear();
+            LeaveCurrentView();
             this.publicChartRequestModel = new RequestPublicChartViewModel();
             this.publicChartRequestModel.Completed += PublicChartRequestCompleted;
             var selector = new PublicProductSelector();
             selector.Model = publicChartRequestModel;
-            AppViewModel.IsEditingChart = false;
-            this.ContentContainer.Children.Add(selector);
+            EnterView(selector, false);
+        }
+
+        void ReleasePublicChartRequest()
+        {
+            if (this.publicChartRequestModel == null)
+            {
+                return;
+            }
+            this.publicChartRequestModel.Completed -= PublicChartRequestCompleted;
+            this.publicChartRequestModel = null;
         }
 
         void PublicChartRequestCompleted(object sender, System.EventArgs e)
@@ -194,9 +234,7 @@
             // model is released, and a selected public chart is always opened as a copy.
             long sysId = this.publicChartRequestModel.SelectedProductId;
             bool hadSelection = publicChartRequestModel.HasSelection;
-            this.ContentContainer.Children.Clear();
-            this.publicChartRequestModel.Completed -= PublicChartRequestCompleted;
-            this.publicChartRequestModel = null;
+            LeaveCurrentView();
             if (hadSelection)
             {
                 AppViewModel.BeginCopyEditSysChart(sysId);
